The HTTP outbound editor accepts whatever is typed. Add and Change raise the item even when the server field is empty, or is a bare script name or a local file path rather than an http or https address. They also accept a "File" item with no upload form variable, or a password with no user. Such items get stored and can only fail later, when something is sent. Both buttons should check these fields first. Each faulty field should be marked with a short German hint, and no item should go out until the input is usable.

Today both buttons go straight from the click to the event. button1_Click calls GuiToOutbound and hands the result to AddItemClicked. simpleButtonUpdate_Click does the same when a handler is attached, after stamping the item with OutboundId. GuiToOutbound only trims the texts and copies them into a new BaseInOutboundItem with Way "HTTP". Nothing between the editors and the event looks at the values, so the handler receives them as they are.

The server field matters most. It holds the path to the HTTP server script that files get posted to. GuiToOutbound stores TextEditHttpPostLink.Text.Trim() as Server. An empty box therefore becomes an empty Server, and a whitespace-only box does too, because it is trimmed. A relative name like "upload.php" is stored unchanged. A Windows path like "C:\temp\up.php" is stored as well. None of these can be posted to, and the mistake only shows up when the outbound is actually used. The MRU list built in the constructor offers every distinct server of the stored HTTP outbounds. It skips blank ones, but it does not check them in any other way, so one bad entry can be suggested again.

Two more fields have obvious rules. The upload field name is the form variable for the file upload. ClearInputFields resets it to "FILENAME", but the user can erase it, and OutboundToGui can load an empty one from a stored item. For a "File" item an empty variable name makes no sense. The user and password boxes are independent today. A password with an empty user is carried into the item without complaint, although a login needs both.

So I want one check that runs before either button raises anything. It belongs in a private ValidateInput that returns a bool. Both click handlers return early when it fails. In button1_Click the check comes before the null-conditional invoke. In simpleButtonUpdate_Click I write the condition as AddItemClicked != null && ValidateInput(). With no handler attached, Update keeps doing nothing, as its summary says, and it does not mark fields either. I extend that summary to name the new reason for doing nothing.

I do not put the check inside GuiToOutbound. That method is a plain builder. Making it fail would mean throwing from a click handler or returning null, and every user of the method would have to deal with that. A separate check keeps GuiToOutbound as it is. Its summary only gains a sentence saying the buttons call it once the check has passed.

The feedback needs a place to show. _labelInfo is the obvious candidate, but the UcInfoOnMouseOver helpers write their hints into it, probably on every mouse-over. An error message there would be overwritten as soon as the pointer moves, and the label holds only one text anyway. A message box would interrupt the user and would also report only one problem at a time. The editors here are DevExpress editors: TextEditHttpPostLink has Properties.Items, and the others are text edits. So they are probably BaseEdit descendants, which have ErrorText. Setting ErrorText puts a mark with a tooltip on the field itself, and several fields can carry marks at once. That fits a form with several checks better. A validation provider component would need designer changes for a few simple rules.

For the server check, the text is trimmed the same way GuiToOutbound trims it. If it is empty, the mark asks for the path. Otherwise a small static IsHttpUrl uses Uri.TryCreate with UriKind.Absolute and accepts only the schemes Uri.UriSchemeHttp and Uri.UriSchemeHttps. I declare the Uri variable before the call instead of using an inline out variable, so the code needs no newer language feature than the null-conditional operators the file already uses. A relative name fails TryCreate. A drive path parses, but as a file URI, so the scheme test rejects it. That second case is why a plain "is absolute" test is not enough.

The upload field rule reads the type exactly as GuiToOutbound does: SelectedItem as string, falling back to "File". I require a non-empty trimmed field name only for "File". "DL-Webserver" probably posts differently, and I do not want to block existing items of that type that were stored without a field name. For the credentials, a non-empty trimmed password with an empty trimmed user marks _teUser. A user without a password stays allowed, because some endpoints may only want a name.

All checks run every time, so every failing field gets its mark in one pass. A flag collects the result instead of returning at the first failure. Marks from an earlier click must not survive a corrected input. ValidateInput therefore starts with ClearValidationErrors, which sets ErrorText to "" on the three editors that can carry a mark. The message texts are German, like the hint texts in the constructor.

Stale marks can also come from loading or resetting the form. ClearInputFields sets the fields back to their defaults. A mark left over from the previous item would then point at a field that no longer holds the faulty value, so ClearInputFields calls ClearValidationErrors as well. OutboundToGui does the same after it has filled the editors, because the newly loaded item has not been checked yet. The header comment at the top of the class describes what the buttons do, so it gets a sentence on the checks and on the fact that no event is raised when one fails.

Two examples show the difference. With the server box empty, type "File" and upload field "FILENAME", clicking Add today raises AddItemClicked with an item whose Server is "". With the change, TextEditHttpPostLink gets the mark asking for the script path and no event is raised. With the server "upload.php", password "x" and an empty user, today the item goes out with Server "upload.php", User "" and Password "x". With the change, both the server field and the user field are marked in the same click, and nothing is raised. Once the server box holds an absolute http or https address and a user is entered, the item is built exactly as before.

Some edge cases change behaviour on purpose. An existing stored item with a bad server can no longer be changed until the address is corrected. Picking an invalid MRU suggestion now produces a mark instead of a stored item. Add without a handler still raises nothing, but it may now show marks; that is harmless, and the marks still describe real problems. The public surface stays the same. GAddOutbound still creates the control with new OutboundHttp() and casts the view control to it. Event, properties and method signatures are untouched, so that code compiles and behaves as before for valid input.

A test should cover several cases. An empty server, a whitespace-only server, a relative name and a drive path must each stop the event and leave a mark on the server field. An absolute http address and an absolute https address must pass. An empty upload field must block "File" but not "DL-Webserver". A password without a user must be rejected. A second click after the input is corrected must clear the old marks and raise the event. Calling OutboundToGui or ClearInputFields must leave no mark behind.

@@ -1,9 +1,11 @@
 /*
  * A user control for editing one HTTP outbound item. OutboundToGui fills the fields from an item,
  * and GuiToOutbound builds a new item back from those fields. Both the Add and Update buttons
- * raise AddItemClicked with that built item; Update also carries OutboundId. SetExternalUsers must
- * run before OutboundToGui because the recipient lookup reads its list. Inbound must be set before
- * either button is clicked.
+ * raise AddItemClicked with that built item; Update also carries OutboundId. Before that, both
+ * buttons check the fields: the server must be an absolute http or https address, a "File" item
+ * needs an upload field name, and a password needs a user. Each failing field gets an error mark
+ * and no event is raised. SetExternalUsers must run before OutboundToGui because the recipient
+ * lookup reads its list. Inbound must be set before either button is clicked.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -87,6 +89,8 @@
 
             simpleButtonUpdate.Visible = false;
 
+            ClearValidationErrors();
+
 
         }
 
@@ -94,16 +98,19 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+
             AddItemClicked?.Invoke(this, new AddInboundItemEventArgs { Item = GuiToOutbound() });
         }
 
         /// <summary>
         /// Builds the same item as Add but stamps it with OutboundId so the handler can treat it as
-        /// a change; does nothing when no handler is attached.
+        /// a change; does nothing when no handler is attached or when ValidateInput fails.
         /// </summary>
         private void simpleButtonUpdate_Click(object sender, EventArgs e)
         {
-            if (AddItemClicked != null)
+            if (AddItemClicked != null && ValidateInput())
             {
                 var item = GuiToOutbound();
                 item.Id = OutboundId;
@@ -121,8 +128,63 @@
         }
       
         /// <summary>
+        /// Checks the fields that GuiToOutbound reads before an item is built. Marks from an earlier
+        /// check are cleared first, then every failing editor gets its own error mark. Returns true
+        /// only when no mark was set.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            ClearValidationErrors();
+
+            var valid = true;
+
+            var server = TextEditHttpPostLink.Text.Trim();
+            if (server == "")
+            {
+                TextEditHttpPostLink.ErrorText = "Bitte geben Sie den Pfad zum Http Serverscript ein";
+                valid = false;
+            }
+            else if (!IsHttpUrl(server))
+            {
+                TextEditHttpPostLink.ErrorText = "Der Pfad muss eine vollständige Adresse sein, die mit http:// oder https:// beginnt";
+                valid = false;
+            }
+
+            // Reads the type the same way GuiToOutbound does, so an empty selection counts as "File".
+            var messageTyp = ComboBoxEditType.SelectedItem as string ?? "File";
+            if (messageTyp == "File" && TextEditUploadField.Text.Trim() == "")
+            {
+                TextEditUploadField.ErrorText = "Bitte geben Sie die Form Variable für den Dateiupload ein";
+                valid = false;
+            }
+
+            if (_tePassword.Text.Trim() != "" && _teUser.Text.Trim() == "")
+            {
+                _teUser.ErrorText = "Zu einem Passwort wird auch ein Benutzer benötigt";
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void ClearValidationErrors()
+        {
+            TextEditHttpPostLink.ErrorText = "";
+            TextEditUploadField.ErrorText = "";
+            _teUser.ErrorText = "";
+        }
+
+        /// <summary>
         /// With no recipient selected, KeyRing is an empty string; with no type selected,
-        /// MessageTyp falls back to "File".
+        /// MessageTyp falls back to "File". The buttons call this only after ValidateInput passed,
+        /// so Server is then an absolute http or https address.
         /// </summary>
         private BaseInOutboundItem GuiToOutbound()
         {
@@ -168,6 +230,9 @@
                 _searchLookUpEdit1.EditValue =  ( _searchLookUpEdit1.Properties.DataSource as IEnumerable<ExternalUsers>)
                     .FirstOrDefault(item => item.Email == outbound.KeyRing);
 
+                // The loaded item has not been checked yet, so marks from earlier input go away.
+                ClearValidationErrors();
+
                 OutboundId = outbound.Id;        
         }
     }
